The guest detail panel settles the page limit and portrait once, when it opens, but checks the login state again each time it draws lines. If a guest logs in or out, or leaves the list, while the panel is open, the parts disagree: an old limit, the wrong portrait, or lines left over from an earlier draw. A page step can also land on a page that does not exist. Each page draw should reflect the guest as they are now, stay on a real page, and show blank lines and the unknown portrait for a guest no longer listed.

The panel has two moments at which it looks at the guest. Setup runs on entry, reads the selected index from the profile screen, and from the login state picks page_Max and fills the portrait. Refresh runs on entry and after every page step, and the page-two slots ask is_Logined again when they decide whether to show a line. So the login state is read afresh for some of what the user sees and remembered from the opening for the rest.

That split is the cause of the problem. As long as nothing about the guest changes while the panel is up, the two readings agree. Whether a login can really finish behind an open panel depends on the guest manager, which I would still have to check, but this class already behaves as if it might: Refresh repeats both the count check and the login check instead of trusting what Setup found. It simply does not carry that through to the limit and the portrait.

Take a guest who is offline when the panel opens. Setup gives page_Max the offline value, which the comment there calls the two-page limit, hides head__Root and shows portrait__Unknown__Obj. Suppose the guest logs in and the user then steps to page two. Under the present lines the register-date slot sees is_Logined as true and becomes visible, yet Page_Button_Check still receives the offline limit, so the introduce page probably stays out of reach, and the portrait is still the unknown one. With the limit and portrait decided in Refresh, the same step passes the account manager's page count to Page_Button_Check and draws the real portrait beside the same lines.

The opposite direction is worse. A logged-in guest is on page three and logs out, and the user steps by -1. Today page becomes 2 and the limit is still the logged-in one, so the forward button probably leads back to an introduce page that an offline guest should not have. In the new code the step also gives page 2, but page_Max drops to the offline value in the same draw. If the user steps by +1 from page three instead, page becomes 4, exceeds the offline limit and is brought back to page two, where today it would stay 4.

Out-of-range pages are a weakness in their own right. Input__Page adds Toggle as given, and its own comment admits that a page other than 1, 2 or 3 fills no lines. A step of -1 from page one gives page 0 today: Page_Set is handed 0, no branch matches, and the lines of page one stay on screen under the wrong number. The button check probably makes that hard to reach by tapping, but it works from the limit it is given, and that limit can be out of date. With the page held inside the range before anything is drawn, 0 becomes 1 and page one is simply drawn again.

I want the range check in Refresh and not in Input__Page. Input__Page could compare against page_Max before adding Toggle, but it would be comparing with a limit taken at an earlier draw, which is exactly the value I no longer trust. In Refresh the limit has just been settled from the current login state, so the comparison means something. It also covers the case where the page was valid when it was chosen and only stops being valid because the limit shrinks.

The other route would be to leave Setup as the owner of the limit and portrait and have Input__Page call Setup instead of Refresh. That fails at once, because Setup resets page to one and the user could never leave the first page. Splitting Setup would end up in the same place as moving the work into Refresh, with an extra method to keep in step. So Setup keeps only what belongs to opening the panel: the reset to page one and hiding the edit-portrait button, which the comment says holds whatever the guest's state.

Lines are the third part. At present each page has to remember to hide the slots it does not use: page two hides two slots in else branches and hides gender__Root, and page three hides the two slots after the introduce slot by counting i upward. When the selected index is past the end of the list, none of those branches runs, so whatever the earlier draw or the prefab had switched on remains. I would rather have every draw begin with all line roots and the gender widget off, and let each page switch on what it fills. The missing-guest case then needs no branch of its own.

With that in place the hiding branches on pages two and three have nothing left to do, so they go. The result for a listed guest is the same: an offline guest's last-online and register-date slots stay hidden, and page three shows only the introduce line. The present comment on page three says that hiding its two following slots leaves only that line, so clearing every entry of line__Roots should not hide anything that is meant to stay. A slot may go off and on again within one call, which should be invisible on screen, though any enable handlers on those objects would run again.

The gender widget needs a little thought, because clearing now also happens before page one. Page two already hides gender__Root, and the comment beside it says User_Detail__Gender fills the widget on page one. Coming back from page two already relies on that call to make it visible, so the first draw can probably rely on it as well. I would confirm this on screen when the panel opens.

The portrait needs both objects set on every draw, not only in the offline case. Today the offline branch hides head__Root and shows the unknown object, and the logged-in branch only calls Portrait__Refresh, which suits a fresh prefab but may not undo an earlier offline draw. I set the two objects from the login state first and call Portrait__Refresh afterwards, so that the account manager has the last word on a logged-in portrait. Reading head__Root before that call is safe, since the offline branch already reads it from the same prefab without any preparation.

This does mean Portrait__Refresh runs on every page step instead of once. I could remember the last drawn login state and skip the call when it matches, but then a different logged-in guest moving into the same index would keep the old face. The name and the ref parameter suggest that it is meant to be called repeatedly, though its body should be checked for anything that piles up. For a guest past the end of the list I treat the portrait as offline, in line with the limit, which already falls back to the offline value there.

Nothing outside this class should have to change. Network__Multiplayer holds the panel in a public guest_Detail field, and Input__Page keeps its name, its parameter and its tap sound. The null check on the prefab stays around all the drawing, while the limit and the range are settled ahead of it, so page is sane even when no prefab exists. The class summary and the page_Max description both credit Setup with choosing the limit, so they have to be brought into line.

A test should open the panel for an offline guest, turn the login state on, step forward and expect the account page count as the limit, the unknown portrait hidden and the register-date line visible. It should log a guest out on page three, step by +1 and expect page two. A step of -1 from page one should leave page at 1. Finally, with the guest taken out of the list, a step should leave every line root and the gender widget inactive and the unknown portrait shown.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Shows a read-only, paged account detail panel for the guest chosen on the guest profile screen.
 /// _Start builds the menu frame and the shared user-detail prefab through the account manager.
-/// Setup then resets to page one, picks the page limit from the guest's login state and fills the
-/// portrait. Refresh fills the lines for the current page, and Input__Page moves the page and calls
+/// Setup then resets to page one and calls Refresh, which reads the guest anew on every draw: it
+/// picks the page limit from the login state, keeps the page inside that limit, and fills the
+/// portrait and the lines for the current page. Input__Page moves the page and calls
 /// Refresh again. Back and Close both tear the prefab down before either reopening the guest
 /// profile or closing the menu. The guest index is not stored here: each method reads it from the
 /// profile screen's select field.
@@ -12,7 +13,7 @@
 	public Manager mag;
 	public Network__Multiplayer multi;
 	/// <summary>
-	/// Set in Setup to the account detail page count for a logged-in guest, or to page_Max__Offline
+	/// Set on every Refresh to the account detail page count for a logged-in guest, or to page_Max__Offline
 	/// otherwise.
 	/// </summary>
 	private int page_Max;
@@ -84,46 +85,50 @@
 		// Each entry through _Start begins on page one.
 		One (ref page);
 
-		int i = mag.multi.guest_Profile.select;
+		if (mag.account._user_Detail.cls != null) {
+			Network__Account__User_Detail__Prefab prefab = mag.account._user_Detail.cls;
+	
+			// The edit-portrait button is hidden whatever the guest's state.
+			Active (prefab.button__Portrait__Edit__Root, false);
+		}
+
+		Refresh ();
+	}
+
+	void Refresh ()
+	{
+		int select = mag.multi.guest_Profile.select;
 
 		// The count check guards the index; if select is past the end of the list, the guest is
 		// treated as offline and gets the two-page limit.
-		if (mag.guest.guests.Count > i && mag.guest.guests[i].account.is_Logined) {
+		bool is_Listed = mag.guest.guests.Count > select;
+		bool is_Logined = is_Listed && mag.guest.guests[select].account.is_Logined;
+
+		if (is_Logined) {
 			Set (ref page_Max, mag.account._user_Detail.page_Max);
 		} else {
 			Set (ref page_Max, page_Max__Offline);
 		}
 
-		if (mag.account._user_Detail.cls != null) {
-			Network__Account__User_Detail__Prefab prefab = mag.account._user_Detail.cls;
-	
-			if (mag.guest.guests.Count > mag.multi.guest_Profile.select) {
-				if (mag.guest.guests[i].account.is_Logined) {
-					mag.account.Portrait__Refresh (ref prefab.portrait__Cls, mag.guest.guests[i].account.portrait);
-				} else {
-					Active (prefab.portrait__Cls.head__Root, false);
-					Active (prefab.portrait__Unknown__Obj, true);
-				}
-			}
-
-			// The edit-portrait button is hidden whatever the guest's state.
-			Active (prefab.button__Portrait__Edit__Root, false);
-		}
-
-		Refresh ();
-	}
-
-	void Refresh ()
-	{
+		// The limit can shrink between draws, so the page is brought back into range here and not
+		// where it is moved.
+		if (page > page_Max) {
+			Set (ref page, page_Max);
+		}
+		if (page < 1) {
+			One (ref page);
+		}
+
 		if (mag.account._user_Detail.cls != null) {
 			Network__Account__User_Detail__Prefab prefab = mag.account._user_Detail.cls;
 			mag.ui.menu.Page_Set (page);
 			// page and page_Max decide which of the prefab's page buttons are usable.
 			mag.ui.menu.Page_Button_Check (page, page_Max, prefab.button__Page__Roots);
 
-			int select = mag.multi.guest_Profile.select;
-
-			if (mag.guest.guests.Count > mag.multi.guest_Profile.select) {
+			Portrait__Draw (select, is_Logined);
+			Lines__Clear ();
+
+			if (is_Listed) {
 				if (page == 1) {
 					// Slot ids index the prefab's parallel arrays (line roots, edit buttons, title
 					// and content labels); i is reassigned for each slot on the page.
@@ -167,8 +172,6 @@
 						// The last-online value comes from the current system time through the
 						// account manager, not from the guest record.
 						mag.account.User_Detail__Content__DateTime (i, mag.account.DateTime__System_To_Array ());
-					} else {
-						Active (prefab.line__Roots[i], false);
 					}
 
 					Set (ref i, mag.account._user_Detail.line._id.other.register_date);
@@ -177,35 +180,55 @@
 						Active (prefab.button__Edit__Roots[i], false);
 						Language_Set (prefab.title__Text__Objs[i], ref prefab.title__Text__Labels[i], mag.account._user_Detail._text.register_Date);
 						mag.account.User_Detail__Content__Date (i, mag.guest.guests[select].account.date_Register[mag.account._dateTime._id.year], mag.guest.guests[select].account.date_Register[mag.account._dateTime._id.month], mag.guest.guests[select].account.date_Register[mag.account._dateTime._id.day]);
-					} else {
-						Active (prefab.line__Roots[i], false);
 					}
-
-					// The gender widget is hidden off page one; on page one User_Detail__Gender
-					// fills it.
-					Active (prefab.gender__Root, false);
 				} else if (page == 3) {
 					int i = mag.account._user_Detail.line._id.other.introduce;
 					Active (prefab.line__Roots[i], true);
 					Active (prefab.button__Edit__Roots[i], false);
 					Language_Set (prefab.title__Text__Objs[i], ref prefab.title__Text__Labels[i], mag.account._user_Detail._text._introduce.title);
 					mag.account.User_Detail__Content (i, mag.guest.guests[select].account.introduce, mag.account._user_Detail._layout.overflow.clamp_Content, @dynamic);
-					// The two slots after the introduce slot in the arrays are hidden, so only the
-					// introduce line shows on page three.
-					i++;
-					Active (prefab.line__Roots[i], false);
-					i++;
-					Active (prefab.line__Roots[i], false);
-
-					Active (prefab.gender__Root, false);
+					// Lines__Clear has hidden the other slots, so only the introduce line shows on
+					// page three.
 				}
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the guest's own portrait when logged in, or the unknown portrait otherwise.
+	/// </summary>
+	void Portrait__Draw (int select, bool is_Logined)
+	{
+		Network__Account__User_Detail__Prefab prefab = mag.account._user_Detail.cls;
+
+		// Both objects are set on every draw, because an earlier draw may have seen the other
+		// login state.
+		Active (prefab.portrait__Cls.head__Root, is_Logined);
+		Active (prefab.portrait__Unknown__Obj, !is_Logined);
+
+		if (is_Logined) {
+			mag.account.Portrait__Refresh (ref prefab.portrait__Cls, mag.guest.guests[select].account.portrait);
+		}
+	}
+
+	/// <summary>
+	/// Hides every line and the gender widget, so that a page only switches on what it fills.
+	/// </summary>
+	void Lines__Clear ()
+	{
+		Network__Account__User_Detail__Prefab prefab = mag.account._user_Detail.cls;
+
+		foreach (var root in prefab.line__Roots) {
+			Active (root, false);
+		}
+
+		// On page one User_Detail__Gender fills the gender widget again.
+		Active (prefab.gender__Root, false);
+	}
+
 	public void Input__Page (int Toggle)
 	{
-		// Toggle is added as given, for example +1 forward or -1 back; Refresh then draws the new
-		// page, and a page other than 1, 2 or 3 fills no lines.
+		// Toggle is added as given, for example +1 forward or -1 back; Refresh then brings the page
+		// back into range if needed and draws it.
 		page += Toggle;
 		Refresh ();
 		mag.sound.Tap ();
